Loading repositories goes wrong when a stored procedure's result set lacks one of the expected columns. The position recorded for that column is left over from an earlier read, or is 0 if there was none, so the value silently comes from whichever column now sits there. One field can end up holding another field's data. A missing column must never be filled from a different one. Optional fields should load as null, and a row lacking a required column should fail to load. Complete result sets, and empty ones, must load as they do today.

The reads work in two steps. FillGeneratedColumns walks the result set and stores the index of each column it recognises in an instance field, and the populate methods then pass those fields to the reader's getters. The weak point is a column that never turns up. The switch only assigns on a match, so nothing touches the field for an absent column. The comment on the ordinal fields says as much: such a column keeps its previous value, which starts at 0.

That makes the result of a read depend on which read ran before it on the same object. A leftover index is still a plausible index, and the getter has no means of knowing it belongs to another layout. If the type at that position happens to match, the load succeeds with wrong data. If it does not match, the failure is probably a cast error that says nothing useful about the real cause.

A concrete case: a first read returns RepositoryId, RepositoryTypeId, DisplayName, Description, Address, TargetDirectory and UserName at 0 to 6, followed by the rest. A second procedure returns the same columns without TargetDirectory, so UserName moves to 5. Today targetDirectoryColumn stays at 5 while userNameColumn also becomes 5. With a UserName of "builder", the DTO comes back with both UserName and TargetDirectory equal to "builder". With the new code targetDirectoryColumn becomes -1, the populate method sees that and passes null, and UserName is still read from 5.

A second case concerns a required field. Suppose the second result set omits Description instead, so Address sits at 3. Today descriptionColumn is still 3 and the DTO's description is the address text, with no sign of trouble. With the new code descriptionColumn is -1 and GetString is asked for column -1, which the underlying reader should reject, probably with an IndexOutOfRangeException. The row fails to load, which is what I want for a field that has no honest substitute.

The split between optional and required already exists in the populate methods. TargetDirectory, UpdatedDate, OriginalRepositoryId and EncryptionKey go through the nullable getters, so the DTO constructor evidently accepts null for them. Everything else uses the plain getters. I follow that line and invent no new classification: the four nullable ones get a check against the missing marker, and the others keep their plain calls.

The simplest fix would be to set all thirteen fields to -1 at the top of FillGeneratedColumns and leave the switch alone. I don't like that, because the fields are shared instance state. If one object serves two reads at once, and both use the same layout, today each fill rewrites the same numbers and neither disturbs the other. A blanket reset would open a short window in which the other read sees -1 for a column that is present, and gets a null or an exception out of a good result set. Whether any DAO object is shared like that still has to be checked, but I would rather not introduce the hazard.

So I assign each field exactly once, with its final value, by looking the name up. FindColumn returns either the index or MISSING_COLUMN, and FillGeneratedColumns becomes thirteen plain assignments. Concurrent reads with different layouts are no safer than before, since the fields are still shared, but reads with the same layout are no worse off. The lookup also makes the missing case impossible to forget: there is no path on which a field is left untouched.

I considered the reader's own GetOrdinal for the lookup. It doesn't fit, for two reasons. It signals a missing column by throwing, so I would have to catch an exception to discover an optional column is absent. It is also usually tolerant of case, whereas the switch compares names exactly. A column spelled "displayname" matches nothing today, and I want to keep that rule, so FindColumn uses plain string equality.

One subtle point is a result set that repeats a name, as a join can. The current loop runs upwards and overwrites, so the last occurrence wins. A lookup that returned the first hit would quietly change which value is loaded. FindColumn therefore walks from the highest index down and returns the first match it meets, which is the last occurrence in the result set. With Description at both 3 and 9, both versions record 9.

I also thought about throwing from FillGeneratedColumns as soon as a required column is missing, which would allow a message naming the column. The trouble is timing: the fill runs before any row is read, so a procedure that returns no rows and an incomplete set of columns would start failing where it yields an empty list now. Leaving the failure to the getter confines it to an actual row. The price is a less descriptive exception, which I accept here; it is still raised at the faulty read and no longer depends on what was loaded earlier.

The cost is thirteen scans over the column names in place of one. They happen once per result set and not once per row, over a dozen or so short strings, so next to a database round trip I don't expect it to matter.

RepositorySqlDAO derives from this class and calls both FillGeneratedColumns and PopulateGeneratedDTOList with its own reader, so the protected names, signatures and ordinal fields all stay. For a complete result set every field receives the same index as before. If one of its methods populates without filling first, it still uses whatever the last fill recorded, and the fields still start at 0 on a fresh object. The marker itself can be private, as only this class needs to compare against it.

One limit is worth stating. Writes send every DTO field except IsDeleted, so a repository loaded from a result set without TargetDirectory and then saved will probably store null there. That isn't ideal, but today the same sequence can store the user name as the target directory, which is worse and much harder to notice. The comments on the ordinal fields and on the getters describe the old behaviour or stay silent about missing columns, so they need to change along with the code.

Tests can drive this with in-memory readers and a small derived class in the same assembly, since the constructor is internal. The key one fills from a full layout, then from a layout without TargetDirectory, and expects null there with UserName intact. Others should cover each remaining nullable column, a missing Description throwing once a row is read, the same incomplete layout with no rows giving an empty list, shuffled columns, and a repeated name resolving to its last position.

@@ -4,7 +4,8 @@
  * DTOs. Every read follows the same sequence. FillGeneratedColumns records where each named column
  * sits in the current result set, then PopulateGeneratedDTO or PopulateGeneratedDTOList reads
  * values at those recorded positions. The ordinal fields are instance state that each read
- * overwrites. Insert, Update and Delete share one execution path that runs inside the ambient
+ * overwrites in full, including those of columns the result set lacks, so no position survives
+ * from an earlier read. Insert, Update and Delete share one execution path that runs inside the ambient
  * transaction when one exists.
  */
 using System;
@@ -40,10 +41,13 @@
 		#endregion
 
 		#region Column Ordinals
+		// Recorded as the position of a column that the most recent result set does not have.
+		private const int MISSING_COLUMN = -1;
+
 		/// <summary>
 		/// Zero-based column positions in the most recent result set, written by
 		/// FillGeneratedColumns and read by the populate methods; a column absent from the result
-		/// set keeps its previous value, which starts at 0.
+		/// set is recorded as MISSING_COLUMN. Every field is 0 until the first fill.
 		/// </summary>
 		protected int repositoryIdColumn;
 	    protected int repositoryTypeIdColumn;
@@ -282,22 +286,24 @@
 			while (rdr.Read())
 			{
 				 // TargetDirectory, UpdatedDate, OriginalRepositoryId and EncryptionKey use the
-				 // nullable getters. The other columns use plain getters, so a database null in
-				 // one of them is handled by the reader, not here.
+				 // nullable getters, and load as null when the result set lacks the column. The
+				 // other columns use plain getters, so a database null in one of them is handled
+				 // by the reader, not here, and a missing one makes its getter fail on the
+				 // invalid position.
 				 RepositoryDTO tmp = new RepositoryDTO(
 					rdr.GetGuid(repositoryIdColumn), 
 					rdr.GetByte(repositoryTypeIdColumn), 
 					rdr.GetString(displayNameColumn), 
 					rdr.GetString(descriptionColumn), 
 					rdr.GetString(addressColumn), 
-					rdr.GetNullableString(targetDirectoryColumn), 
+					targetDirectoryColumn == MISSING_COLUMN ? null : rdr.GetNullableString(targetDirectoryColumn), 
 					rdr.GetString(userNameColumn), 
 					rdr.GetBinary(passwordColumn), 
 					rdr.GetDateTime(createdDateColumn), 
-					rdr.GetNullableDateTime(updatedDateColumn), 
+					updatedDateColumn == MISSING_COLUMN ? null : rdr.GetNullableDateTime(updatedDateColumn), 
 					rdr.GetBoolean(isDeletedColumn), 
-					rdr.GetNullableGuid(originalRepositoryIdColumn), 
-                    rdr.GetNullableBinary(encryptionKeyColumn)			
+					originalRepositoryIdColumn == MISSING_COLUMN ? null : rdr.GetNullableGuid(originalRepositoryIdColumn), 
+					encryptionKeyColumn == MISSING_COLUMN ? null : rdr.GetNullableBinary(encryptionKeyColumn)
 				    );
 				// Each loaded DTO is marked old, which is the same state Insert and Update leave
 				// after a successful write.
@@ -322,14 +328,14 @@
 				rdr.GetString(displayNameColumn), 
 				rdr.GetString(descriptionColumn), 
 				rdr.GetString(addressColumn), 
-				rdr.GetNullableString(targetDirectoryColumn), 
+				targetDirectoryColumn == MISSING_COLUMN ? null : rdr.GetNullableString(targetDirectoryColumn), 
 				rdr.GetString(userNameColumn), 
 				rdr.GetBinary(passwordColumn), 
 				rdr.GetDateTime(createdDateColumn), 
-				rdr.GetNullableDateTime(updatedDateColumn), 
+				updatedDateColumn == MISSING_COLUMN ? null : rdr.GetNullableDateTime(updatedDateColumn), 
 				rdr.GetBoolean(isDeletedColumn), 
-				rdr.GetNullableGuid(originalRepositoryIdColumn), 
-                    rdr.GetNullableBinary(encryptionKeyColumn)			
+				originalRepositoryIdColumn == MISSING_COLUMN ? null : rdr.GetNullableGuid(originalRepositoryIdColumn), 
+				encryptionKeyColumn == MISSING_COLUMN ? null : rdr.GetNullableBinary(encryptionKeyColumn)
 				    );
 				dto.MarkOld();
 			}
@@ -345,56 +351,38 @@
 		/// </summary>
 		protected void FillGeneratedColumns(IDataReader rdr)
 		{
-			// Scans every column, so the result set's column order does not matter. For example,
-			// columns returned as RepositoryId, DisplayName, Address give 0, 1 and 2 to the
-			// matching fields.
-			for (int i = 0; i < rdr.FieldCount; i++)
-			{
-				// Names are compared exactly and case-sensitively; an extra or differently spelled
-				// column matches no case and changes nothing.
-				switch (rdr.GetName(i))
+			// Each field is assigned once with its final value, never cleared first, so a field
+			// does not pass through MISSING_COLUMN while its column is present.
+			repositoryIdColumn = FindColumn(rdr, "RepositoryId");
+			repositoryTypeIdColumn = FindColumn(rdr, "RepositoryTypeId");
+			displayNameColumn = FindColumn(rdr, "DisplayName");
+			descriptionColumn = FindColumn(rdr, "Description");
+			addressColumn = FindColumn(rdr, "Address");
+			targetDirectoryColumn = FindColumn(rdr, "TargetDirectory");
+			userNameColumn = FindColumn(rdr, "UserName");
+			passwordColumn = FindColumn(rdr, "Password");
+			createdDateColumn = FindColumn(rdr, "CreatedDate");
+			updatedDateColumn = FindColumn(rdr, "UpdatedDate");
+			isDeletedColumn = FindColumn(rdr, "IsDeleted");
+			originalRepositoryIdColumn = FindColumn(rdr, "OriginalRepositoryId");
+			encryptionKeyColumn = FindColumn(rdr, "EncryptionKey");
+		}
+
+		/// <summary>
+		/// Returns the position of the named column, or MISSING_COLUMN when the result set does
+		/// not have it. Names are compared exactly and case-sensitively.
+		/// </summary>
+		private static int FindColumn(IDataReader rdr, string columnName)
+		{
+			// Searches from the end, so the last column wins when a name is repeated.
+			for (int i = rdr.FieldCount - 1; i >= 0; i--)
+			{
+				if (rdr.GetName(i) == columnName)
 				{
-					case "RepositoryId":
-						repositoryIdColumn = i;
-						break;
-					case "RepositoryTypeId":
-						repositoryTypeIdColumn = i;
-						break;
-					case "DisplayName":
-						displayNameColumn = i;
-						break;
-					case "Description":
-						descriptionColumn = i;
-						break;
-					case "Address":
-						addressColumn = i;
-						break;
-					case "TargetDirectory":
-						targetDirectoryColumn = i;
-						break;
-					case "UserName":
-						userNameColumn = i;
-						break;
-					case "Password":
-						passwordColumn = i;
-						break;
-					case "CreatedDate":
-						createdDateColumn = i;
-						break;
-					case "UpdatedDate":
-						updatedDateColumn = i;
-						break;
-					case "IsDeleted":
-						isDeletedColumn = i;
-						break;
-					case "OriginalRepositoryId":
-						originalRepositoryIdColumn = i;
-						break;
-					case "EncryptionKey":
-						encryptionKeyColumn = i;
-						break;
-			    } //switch
-			} //for
+					return i;
+				}
+			}
+			return MISSING_COLUMN;
 		}
 		#endregion
 	}
